The nine-button puzzle's answer check tracks its result in a class-level flag. That flag has to be set back to true after every mismatch and again when the puzzle resets. The check should be self-contained so no stale state can carry over between clicks, with the clear behaviour unchanged.

Right now `AnswerCheck` walks the full `answer` array against `correctAnswer`. On the first mismatch it sets the field `isEqual` to false and breaks. An `if (!isEqual)` branch then does nothing except set `isEqual` back to true, and an inline comment is needed to explain why. `Reset` also sets `isEqual = true`. So the field only ever holds a meaningful value for the moment between the loop and the branch. Keeping it at class level means every path that touches it has to remember to restore it, and a future change that forgets would quietly block clearing for the rest of the view.

The result of the comparison is local to one call, so I want it to live only there. The loop can return as soon as it finds a mismatch. If it runs to the end, every slot matched and the clear actions can follow directly. With that, the field declaration, the restore branch with its comment, and the reset line in `Reset` all become unnecessary, and I delete them together. I considered keeping a bool but making it a local variable. An early return says the same thing with less code, and it matches how `OnClickButton` already returns early once the puzzle is cleared.

The clear actions stay exactly as they are and in the same order: `UserData.SetFlag("OperationBoardQuestClear", true)`, `ShowTapText("QuestClear")`, `LostItem` for `Glass`, then `ChangeImagesByFlag()`. The loop still starts at index 0, which is never toggled and is false in both arrays, so it always matches. The comment saying the method has no clear guard of its own stays true. `isEqual` is private, so nothing outside the class can depend on it.

Example: pressing only button 1 gives `answer[1]` true, which matches. Index 3 is then false where `correctAnswer[3]` is true. Before, this set `isEqual` false and then reset it to true. Now the method simply returns. Neither version touches the flag. When buttons 1, 3, 4, 5, 6, 7 and 9 are pressed and 2 and 8 are released, the loop completes and the quest clears in both versions. A test should pin down that a mismatch followed by the correct pattern still clears.

@@ -25,7 +25,6 @@
     /// released.
     /// </summary>
     private bool[] correctAnswer = new bool[] { false,true,false,true,true,true,true,true,false,true };
-    private bool isEqual = true;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -74,7 +73,6 @@
             UserData.SetOperationBoardQuestAnswer(i, answer[i]);
             roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailOperationBoardQuest_Button");
         }
-        isEqual = true;
     }
     private void SetImage()
     {
@@ -134,24 +132,13 @@
         {
             if (!correctAnswer[i].Equals(answer[i]))
             {
-                isEqual = false;
-                break;
+                return;
             }
         }
 
-        if (!isEqual)
-        {
-            // Set back to true so the next click's check starts fresh; without this, one mismatch
-            // would block clearing for the rest of this view.
-            isEqual = true;
-        }
-        else
-        {
-            UserData.SetFlag("OperationBoardQuestClear", true);
-            gameManager.ShowTapText("QuestClear");
-            gameManager.LostItem((int)ItemData.ItemID.Glass);
-            ChangeImagesByFlag();
-        }
-
+        UserData.SetFlag("OperationBoardQuestClear", true);
+        gameManager.ShowTapText("QuestClear");
+        gameManager.LostItem((int)ItemData.ItemID.Glass);
+        ChangeImagesByFlag();
     }
 }
